Each main menu entry's appearance is described in two separate places, one for the icon and one for the title, each listing all eleven entry types. Nothing ties the two lists together. A type added to only one of them still compiles and shows its new icon beside a leftover title, or the reverse. The atlas name and folder are also repeated for every icon.

Please have each entry type's icon and title defined together, so that a half-described entry cannot slip through. Every existing type must keep the icon and title it has today, and a type with no description must still leave both untouched.

The look of a menu entry is the pair of an icon and a title, but the class never treats it as a pair. UpdateTitle switches over m_Type and assigns m_Title.text, UpdateIcon switches over the same m_Type and calls m_Icon.SetIconEx, and Init calls one after the other. Both switches list the same eleven types in the same order, so the two methods are parallel lists that have to be kept in step by hand.

At present they are in step: I find a case for every type from NEWS to VIENTIANEBOOK in both. So this is not a wrong icon or a wrong title today. The weakness is what happens at the next menu entry, because both switches end in a default that just breaks. A type present in one and forgotten in the other compiles cleanly and falls through silently at run time.

The result of such a slip is worse than a blank. Suppose someone adds a member to the enum and gives it an icon case only. If an object last set up as SETTING is then passed through Init with the new type, UpdateIcon puts the new sprite on it while UpdateTitle does nothing, so the label still reads string 4202. A freshly created object would instead carry whatever text its label started with, probably placeholder text from the prefab.

There is a smaller irritation in the same lines. Every SetIconEx call repeats "ui_btnmenu" and "ResDATA/ATLAS/", and only the first argument differs between types. That is eleven copies of two strings that have to agree, and they bury the one piece of information that matters in each case, the sprite name.

My plan is one method, UpdateLook, with one switch. It declares two local strings, icon and title, without initial values. Each case assigns both and breaks, the default returns, and after the switch the method makes a single SetIconEx call and a single assignment to m_Title.text. Init then calls UpdateLook where it calls the two methods now.

Leaving the locals uninitialised is deliberate. C# demands that a local is definitely assigned before it is read, and both are read after the switch. A case that sets icon but forgets title therefore fails to compile, which is exactly the mistake I want caught. Initialising them to null would throw that protection away and turn the slip into an empty label, so I keep the declarations bare.

The obvious alternative is a static dictionary from TYPE to a small record of sprite name and string ID. It is compact, but it needs a new nested type and a lookup, and it would pass the ID to _STRINGDATA_.GetString as a variable instead of a literal, so I would have to check the parameter's exact type first. The switch keeps each GetString call as it is written now and matches the way the class already branches on m_Type. It also gets the compiler check on each pair without a constructor to enforce it.

Another option is to keep both methods and put an error in each default branch. That reports the problem only once somebody opens the menu with the bad entry, and it leaves the duplicated lists in place. Putting the two facts next to each other removes the cause instead of announcing it.

A type with no case at all needs care, because today it leaves both the icon and the title alone. Returning from the default keeps that: neither SetIconEx nor the text assignment is reached. The compiler does not help here, since an enum value missing from a switch is legal, so I note next to the enum that a new member needs a case in UpdateLook and what happens without one.

To be concrete, Init with DAILY_GIFT today calls SetIconEx with "icon_attendancebook", "ui_btnmenu" and "ResDATA/ATLAS/", then sets the title to string 1004. Under the new lines icon becomes "icon_attendancebook" and title becomes string 1004, and the shared call passes the same atlas and folder through two constants. ANNOUNCE is the one worth a second look, because it shares "icon_news" with NEWS but has its own title, 5520 against 1001. It keeps both values, and I carry a remark about the shared icon into the new summary.

One ordering detail shifts slightly. Today the icon is applied before GetString runs at all; with the new method the string is fetched inside the case, before the icon is applied. The icon is still applied before the label is written. The difference could only show if the string lookup threw, in which case the icon would also stay as it was. That seems acceptable, and arguably better, since the entry then does not end up half updated.

The atlas name and folder become private constants beside the fields. Constants are not serialised by Unity, so prefabs and scenes that hold m_Title, m_Icon, m_MainWnd and m_Type are unaffected. The enum members and their numbers also stay put, which matters because m_Type is a public field whose integer value may be saved in those assets.

For callers there is nothing to adapt. MainWnd assigns itself to m_MainWnd and calls Init with a type such as MAINHERO, and that signature does not change. UpdateTitle and UpdateIcon are private, so no other class can call them directly. Something could in principle reach them by name through a Unity message, which is improbable but worth a quick search of the project for those two names. The header comment needs a small touch too, so that it points to the one place where the look is decided.

A test should run Init for each of the eleven types and pin the sprite name and the title string ID against the values in the present switches, with ANNOUNCE and NEWS checked as a pair that shares a sprite and differs in text. A second check should set an object up as SETTING and then pass a cast integer outside the enum, expecting "system_setting" and string 4202 to remain. The compile-time guarantee can be confirmed by hand, by dropping one title assignment and watching the build refuse it.

@@ -1,8 +1,8 @@
 /*
  * Drives one entry of the main window's menu list. Init stores the entry type and sets its icon
- * and title from that type. For QUEST it also sends a C2M_UpdateQuest request, and the reply
- * handler UpdateCounter shows the quest and activity completion counts. A click forwards the type
- * to MainWnd.OnPressBtn.
+ * and title from that type, both in UpdateLook. For QUEST it also sends a C2M_UpdateQuest request,
+ * and the reply handler UpdateCounter shows the quest and activity completion counts. A click
+ * forwards the type to MainWnd.OnPressBtn.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -13,7 +13,8 @@
 public class MainWndListObj : MonoBehaviour {
     /// <summary>
     /// NEWS is 0 and the rest follow in declaration order, so inserting a member renumbers all the
-    /// ones after it.
+    /// ones after it. A new member also needs a case in UpdateLook; without one its entry keeps
+    /// whatever icon and title the object already has.
     /// </summary>
     public enum TYPE : int
     {
@@ -37,6 +38,12 @@
     /// Set by Init and read by OnClick and UpdateCounter, so Init must run before either of them.
     /// </summary>
     public TYPE m_Type;
+
+    /// <summary>
+    /// Atlas that holds every menu icon, and the resource folder the atlas is loaded from.
+    /// </summary>
+    private const string ICON_ATLAS = "ui_btnmenu";
+    private const string ICON_ATLAS_PATH = "ResDATA/ATLAS/";
 
 	// Use this for initialization
 	void Start ()
@@ -72,94 +79,67 @@
     }
 
     /// <summary>
-    /// Each type maps to a fixed string-table ID; a type with no case leaves the previous title in
-    /// place.
+    /// Each type maps to one icon and one fixed string-table ID; ANNOUNCE reuses the NEWS icon.
+    /// icon and title are left unassigned on purpose, so a case that sets only one of them does
+    /// not compile. A type with no case leaves the previous icon and title in place.
     /// </summary>
-    void UpdateTitle()
-    {
+    void UpdateLook()
+    {    
+        string icon;
+        string title;
+
         switch (m_Type)
         {
             case TYPE.NEWS:
-                m_Title.text = _STRINGDATA_.GetString(1001);
+                icon = "icon_news";
+                title = _STRINGDATA_.GetString(1001);
                 break;
             case TYPE.EVENT:
-                m_Title.text = _STRINGDATA_.GetString(1002);
+                icon = "icon_event";
+                title = _STRINGDATA_.GetString(1002);
                 break;
             case TYPE.QUEST:
-                m_Title.text = _STRINGDATA_.GetString(1003);
+                icon = "icon_quest";
+                title = _STRINGDATA_.GetString(1003);
                 break;
             case TYPE.DAILY_GIFT:
-                m_Title.text = _STRINGDATA_.GetString(1004);
+                icon = "icon_attendancebook";
+                title = _STRINGDATA_.GetString(1004);
                 break;
             case TYPE.MAINHERO:
-                m_Title.text = _STRINGDATA_.GetString(4203);
+                icon = "change_main_hero";
+                title = _STRINGDATA_.GetString(4203);
                 break;
             case TYPE.ITEM:
-                m_Title.text = _STRINGDATA_.GetString(4903);
+                icon = "itemmenu";
+                title = _STRINGDATA_.GetString(4903);
                 break;
             case TYPE.WORKSHOP:
-                m_Title.text = _STRINGDATA_.GetString(1104);
+                icon = "workshop";
+                title = _STRINGDATA_.GetString(1104);
                 break;
             case TYPE.ADVENTURE:
-                m_Title.text = _STRINGDATA_.GetString(4201);
+                icon = "advanture";
+                title = _STRINGDATA_.GetString(4201);
                 break;
             case TYPE.SETTING:
-                m_Title.text = _STRINGDATA_.GetString(4202);
+                icon = "system_setting";
+                title = _STRINGDATA_.GetString(4202);
                 break;
             case TYPE.ANNOUNCE:
-                m_Title.text = _STRINGDATA_.GetString(5520);
+                icon = "icon_news";
+                title = _STRINGDATA_.GetString(5520);
                 break;
             case TYPE.VIENTIANEBOOK:
-                m_Title.text = _STRINGDATA_.GetString(1012);
+                icon = "eventbook";
+                title = _STRINGDATA_.GetString(1012);
                 break;
             default:
-                break;
+                return;
         }
-    }
 
-    /// <summary>
-    /// ANNOUNCE reuses the NEWS icon, and every icon here comes from the ui_btnmenu atlas.
-    /// </summary>
-    void UpdateIcon()
-    {    
-        switch (m_Type)
-        {
-            case TYPE.NEWS:
-                m_Icon.SetIconEx("icon_news", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            case TYPE.EVENT:
-                m_Icon.SetIconEx("icon_event", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            case TYPE.QUEST:
-                m_Icon.SetIconEx("icon_quest", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            case TYPE.DAILY_GIFT:
-                m_Icon.SetIconEx("icon_attendancebook", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            case TYPE.MAINHERO:
-                m_Icon.SetIconEx("change_main_hero", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            case TYPE.ITEM:
-                m_Icon.SetIconEx("itemmenu", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            case TYPE.WORKSHOP:
-                m_Icon.SetIconEx("workshop", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            case TYPE.ADVENTURE:
-                m_Icon.SetIconEx("advanture", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            case TYPE.SETTING:
-                m_Icon.SetIconEx("system_setting", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            case TYPE.ANNOUNCE:
-                m_Icon.SetIconEx("icon_news", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            case TYPE.VIENTIANEBOOK:
-                m_Icon.SetIconEx("eventbook", "ui_btnmenu", "ResDATA/ATLAS/");
-                break;
-            default:
-                break;
-        }
+        m_Icon.SetIconEx(icon, ICON_ATLAS, ICON_ATLAS_PATH);
+        m_Title.text = title;
     }
 
     /// <summary>
@@ -177,8 +157,7 @@
     public void Init(TYPE type)
     {
         m_Type = type;
-        UpdateIcon();
-        UpdateTitle();
+        UpdateLook();
 
         switch (m_Type)
         {
